Most of these helper tests are single broad facts that try each helper on one sample. An early failing assertion hides every later one, and limits are not tested: the byte range edges, day counts, arrays that differ, several email shapes, text that must survive encryption, random values of other lengths, and rows in bulk through a table or the cache.

Add data-driven cases that run each helper over a handful of inputs, especially the edges. Each case should fail on its own, so a change in behaviour points straight at the input that broke.

The file has six facts, and nearly every one tries many unrelated helpers in a row. ConvertsValuesAndDoesArithmetic alone checks about twenty conversions and arithmetic helpers. xUnit stops a fact at its first failing assertion. If ToByte ever changed, nothing after it would run, and nobody would learn whether DateDiff or Compare still hold. Only the first problem in a fact ever shows.

Coverage is also thin. ToByte is tried with "200" and "300", which shows that out-of-range text gives zero. It says nothing about the edges 255 and 256, or about a negative number below the range. DateDiff is tried once, with dates two days apart and the flag set, which gives 3. That fits a count that includes both ends, but it would also fit other rules. Compare is tried with equal arrays and with a null second array, never with arrays that differ by content or by length. IsNumeric sees one good value and one bad one.

The text and crypto helpers have the same gap. EncryptStream and DecryptStream round-trip one plain ASCII sentence. Nothing shows that a newline or non-ASCII characters survive, and those are the first things a byte or encoding mistake would lose. GetRandomValue is checked for length at 4 and 6 only. IsValidEmail has one good and one bad address. HashSHA256Stream is checked only for its length, not that it is hex or that it is stable for the same input.

For tables and the cache there is one sample each: two rows through CreateTable and FillDataTableFromList, and a three-row append in the cache. No test shows that an empty list survives the table round trip, or that more rows keep their order on both read paths. The cache test appends once as a single item and once as a list. It never appends repeatedly and checks order, and it never shows that a second SaveSetting of the same key replaces the first.

I want to keep the broad facts exactly as they are, since their assertions are what callers rely on today, and add xUnit theories next to them. Each InlineData row is its own test case, so a failure names the input that broke and the other rows still run. That is the right tool for helpers that map one input to one output. The other options I see in the file are to split each fact into many small facts or to push more assertions into the existing facts. The first spreads the same shape across dozens of methods. The second makes the hiding problem worse.

For ToByte the theory runs "0" to 0, "255" to 255, "256" to 0 and "-1" to 0. Today only 200 and 300 pin the rule. With the new rows, a range check that is off by one at either end fails on exactly one row. The expected type stays int, just as the fact compares 200 with a byte result.

For DateDiff I take the existing case as the rule: January 3 against January 1 with the flag set gives 3, so the count includes both ends. Under that rule the same date gives 1 and January 10 against January 1 gives 10. I pass the later date first, as the fact does. I leave the flag unset out of it, because nothing in the file says what it should give.

Compare gets two differing pairs: {1,2} against {1,3}, and {1,2} against {1,2,3}. Both must be false. A helper that compared only up to the shorter length would pass the fact and fail the second row. The arrays go straight into InlineData, since attribute arguments may be one-dimensional arrays. IsNumeric adds "12" and "0.5" as accepted, and "abc" and "1.2.3" as rejected. The second decimal point is the interesting case, because the fact only shows that one point is fine.

ToProperCase gets a one-word and a three-word lower-case input. I avoid all-caps input, because title-casing rules often leave all-caps words alone and the file does not say what this helper does with them. I stay on inputs whose result follows from the existing "hello world" case.

The table theory builds 0, 1 and 5 rows with Enumerable.Range, which needs System.Linq. That is the only new import, and I use it again for the order checks. It compares the Ids read back through GetListFromDataTable and the Names read back through GetListFromDataReader with the source, in order. The zero row is the edge a fill loop or reader loop is most likely to get wrong. The Name values are never null, so the nullable Rank handling the fact already checks is not mixed in.

Among the text theories, GetRandomValue runs at lengths 1, 8 and 32 and checks every character with Assert.All over the string. Length 1 is the smallest request. Length 32 makes it very unlikely that a wrong alphabet would go unnoticed. IsValidEmail adds "plainaddress" and "someone@" as rejected, next to the existing good and doubled-at cases. The encryption theory runs "my own text", a single "a", a two-line string and a string with accented letters. For each one it checks that the ciphertext differs from the input and that DecryptStream gives the input back. The SHA-256 theory checks the hex pattern of 64 characters, which follows from the comment in the fact, and that hashing the same text twice gives the same value.

The new cache fact uses its own fresh file in the temp folder, in the same way as the existing one, so runs do not see each other's entries. The header comment says only the cache test touches outside state, so I make it plural. The new fact appends Ids 1 to 4 one at a time and expects exactly 1, 2, 3, 4 back in that order. GetFirst with Id greater than 2 must then give 3, the first match in stored order. It also saves the setting as true and then as false. Going by the existing comment that a boolean is stored in its string form, it must read back "True" and then "False". Last, after ReAssign on "Row", a different key must still fetch null, so a write to one key cannot leak into another.

In the small helpers, the country converter theory tries "kr" and "fr" in both cases, which is exactly the claim the existing comment makes but checks only one way each. A list-clone fact copies three rows and compares the names in order. It checks that the first copy is a different object from the first source row and that renaming the copy leaves the source name "a" alone, since the existing comment calls them copies.

Nothing here changes what the library returns or how it is called. Every helper is called with the same argument shapes the facts already use. The only changes outside the new tests are the System.Linq import and the header comment, which now describes the data-driven tests and the two cache tests that use their own temp files.

@@ -3,13 +3,16 @@
  * arithmetic, number-to-words text, moving rows between DataTables, readers and lists by property,
  * string, hash and encryption helpers, the Akavache cache extensions, and small extension and
  * model helpers. Each test calls the helpers directly and asserts exact results, so a change to
- * any expected value here is a change in what callers can rely on. Only the cache test touches
- * outside state, through a cache file with a fresh name in the temp folder.
+ * any expected value here is a change in what callers can rely on. Besides the broad tests there
+ * are data-driven ones that run a helper over several inputs, so one failing case does not hide
+ * the rest and range edges are checked as well as a single sample. Only the cache tests touch
+ * outside state, each through a cache file with a fresh name in the temp folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Akavache;
 using RennoTra.Common;
@@ -68,6 +71,44 @@
             Assert.False(AppCommon.IsNumeric("12a"));
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("255", 255)]
+        [InlineData("256", 0)]
+        [InlineData("-1", 0)]
+        public void ByteConversionFallsBackToZeroOutsideTheRange(string text, int expected)
+        {
+            // A byte holds 0 to 255, so the values just past either end give zero.
+            Assert.Equal(expected, AppCommon.ToByte(text));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 10)]
+        public void DateDiffCountsBothEndsWhenTheFlagIsSet(int day, int expected)
+        {
+            // With the flag set both dates are counted, so the same day gives one.
+            Assert.Equal(expected, AppCommon.DateDiff(new DateTime(2024, 1, day), new DateTime(2024, 1, 1), true));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 3 })]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 })]
+        public void CompareRejectsArraysThatDiffer(byte[] first, byte[] second)
+        {
+            Assert.False(AppCommon.Compare(first, second));
+        }
+
+        [Theory]
+        [InlineData("12", true)]
+        [InlineData("0.5", true)]
+        [InlineData("abc", false)]
+        [InlineData("1.2.3", false)]
+        public void IsNumericAcceptsOnlyNumbers(string text, bool expected)
+        {
+            Assert.Equal(expected, AppCommon.IsNumeric(text));
+        }
+
         [Fact]
         public void WritesNumbersInWords()
         {
@@ -78,6 +119,14 @@
             Assert.Equal("Negative Twelve and Five ", AppCommon.NumberToWords(-12.5));
             Assert.Equal("One Hundred Twenty Five", AppCommon.NumberToGenericWords(125));
             Assert.Equal("Hello World", AppCommon.ToProperCase("hello world"));
+        }
+
+        [Theory]
+        [InlineData("hello", "Hello")]
+        [InlineData("good morning all", "Good Morning All")]
+        public void ProperCaseCapitalisesEveryWord(string text, string expected)
+        {
+            Assert.Equal(expected, AppCommon.ToProperCase(text));
         }
 
         [Fact]
@@ -99,6 +148,24 @@
             Assert.Equal("a", AppCommon.GetValueByProperty(rows[0], "Name"));
             // An unknown property name gives null rather than an exception.
             Assert.Null(AppCommon.GetValueByProperty(rows[0], "Missing"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TableRoundTripKeepsEveryRowInOrder(int count)
+        {
+            var source = Enumerable.Range(1, count).Select(i => new Row { Id = i, Name = "n" + i }).ToList();
+            var table = AppCommon.CreateTable<Row>();
+            AppCommon.FillDataTableFromList(source, table);
+            Assert.Equal(count, table.Rows.Count);
+
+            // Both read paths must give the rows back in the order they were written.
+            var fromTable = AppCommon.GetListFromDataTable<Row>(table);
+            var fromReader = AppCommon.GetListFromDataReader<Row>(table.CreateDataReader());
+            Assert.Equal(source.Select(r => r.Id), fromTable.Select(r => r.Id));
+            Assert.Equal(source.Select(r => r.Name), fromReader.Select(r => r.Name));
         }
 
         [Fact]
@@ -131,6 +198,50 @@
             Assert.DoesNotContain(regions, r => r.Data == "EN" || r.Data == "KO");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(32)]
+        public void RandomValueHasTheLengthAndAlphabetAsked(int length)
+        {
+            var value = AppCommon.GetRandomValue("ab", length);
+            Assert.Equal(length, value.Length);
+            Assert.All(value, c => Assert.True(c == 'a' || c == 'b'));
+        }
+
+        [Theory]
+        [InlineData("someone@mail.test", true)]
+        [InlineData("someone@@mail", false)]
+        [InlineData("plainaddress", false)]
+        [InlineData("someone@", false)]
+        public void IsValidEmailChecksTheShape(string text, bool expected)
+        {
+            Assert.Equal(expected, AppCommon.IsValidEmail(text));
+        }
+
+        [Theory]
+        [InlineData("my own text")]
+        [InlineData("a")]
+        [InlineData("line one\nline two")]
+        [InlineData("ünïcødé text")]
+        public void EncryptionRoundTripsAnyText(string text)
+        {
+            // Newlines and non-ASCII letters must come back unchanged, not only plain ASCII.
+            var encrypted = AppCommon.EncryptStream(text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, AppCommon.DecryptStream(encrypted));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("hello world")]
+        public void Sha256HashIsStableHexText(string text)
+        {
+            var hash = AppCommon.HashSHA256Stream(text);
+            Assert.Matches("^[0-9a-fA-F]{64}$", hash);
+            Assert.Equal(hash, AppCommon.HashSHA256Stream(text));
+        }
+
         [Fact]
         public async Task CacheExtensionsReadAndWriteTheCache()
         {
@@ -165,6 +276,31 @@
             Assert.True(await cache.SaveSetting("EnableSound", (object)false));
             Assert.Equal("False", await cache.GetSetting("EnableSound"));
             Assert.False(await ((ISecureBlobCache)null).SaveSetting("x", "y"));
+        }
+
+        [Fact]
+        public async Task CacheKeepsAppendedRowsInOrderAndTheLatestSetting()
+        {
+            ISecureBlobCache cache = new FileBlobCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+            IBlobCache plain = cache;
+
+            // Appending one row at a time must keep every row in the order it came in.
+            for (var id = 1; id <= 4; id++)
+            {
+                Assert.True(await plain.AppendList("Rows", new Row { Id = id }));
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4 }, (await plain.GetList<Row>("Rows")).Select(r => r.Id));
+            Assert.Equal(3, (await plain.GetFirst<Row>("Rows", r => r.Id > 2)).Id);
+
+            // A later save of the same setting replaces the earlier one.
+            Assert.True(await cache.SaveSetting("EnableSound", (object)true));
+            Assert.Equal("True", await cache.GetSetting("EnableSound"));
+            Assert.True(await cache.SaveSetting("EnableSound", (object)false));
+            Assert.Equal("False", await cache.GetSetting("EnableSound"));
+
+            // ReAssign on one key leaves another key untouched.
+            await cache.ReAssign("Row", new Row { Id = 7 });
+            Assert.Null(await cache.Fetch<Row>("Other"));
         }
 
         [Fact]
@@ -203,5 +339,28 @@
             Assert.Equal("n", dest.Name);
             Assert.Equal(5, dest.GetPropertyValue("Id"));
         }
+
+        [Theory]
+        [InlineData("kr", "ko")]
+        [InlineData("KR", "ko")]
+        [InlineData("fr", "fr")]
+        [InlineData("FR", "fr")]
+        public void CountryCodeCaseDoesNotChangeTheLanguage(string country, string expected)
+        {
+            Assert.Equal(expected, CountryToLanguageConverter.Convert(country));
+        }
+
+        [Fact]
+        public void CloneCopiesEveryRowOfAList()
+        {
+            var source = new List<Row> { new Row { Id = 1, Name = "a" }, new Row { Id = 2, Name = "b" }, new Row { Id = 3, Name = "c" } };
+            List<Row> copies = null;
+            source.Clone(ref copies);
+            Assert.Equal(source.Select(r => r.Name), copies.Select(r => r.Name));
+            // The copies are new objects, so changing one leaves the source alone.
+            Assert.NotSame(source[0], copies[0]);
+            copies[0].Name = "changed";
+            Assert.Equal("a", source[0].Name);
+        }
     }
 }
